When Show/Hide goes wrong, the user is not told. If saving the hidden state fails for one picked element, the failure is only traced and every element after it is skipped, so the diagram ends up partly changed with no explanation. If there is no drawing for the diagram, choosing the action does nothing at all.

One bad element should not stop the others from being hidden or shown. Afterwards the user should see how many could not be hidden and how many could not be shown. A missing drawing or any other failure should also produce a short message. Tracing must stay, and a fully successful run should stay quiet.

Apply has one catch around everything it does, and that catch only passes the exception to GlobalLog. This keeps the host safe, but the user gets no signal. Once the dialog closes with OK, two loops write the hidden property, first true for each entry in ToHideElements and then false for each entry in ToUnhideElements. The first exception from SaveReferenceHiddenProperty leaves both loops, lands in the catch and ends the work.

Suppose the user picks A, B and C to hide and D and E to show, and saving B throws. Under the present lines A is written as hidden, B fails, and C, D and E are never attempted. The dialog is already gone, the Dispose call after the loops is skipped, and nothing on screen says that four of the five picks had no effect. The user has to compare the diagram with what they remember choosing.

There is a second silent case. When getDiagram returns null, the condition around the dialog is simply false and Apply falls through. The user chooses an action that looks available and nothing happens, without even a trace entry. That deserves a sentence on screen, because otherwise it cannot be told apart from a missed click.

The cause of the partial result is that failure is handled at the level of the whole action, while the work consists of independent items. Each reference carries its own flag, and nothing in the loops makes one write depend on an earlier one. So I want the failure boundary around a single save. A small private method performs the save, traces an exception with the same "DiagramBasics" category and the same arguments as the existing catch, and returns whether it worked. The loops count the failures.

I considered rolling back the writes already made once one fails, so that the operation becomes all or nothing. That would need the previous value of every reference, and these lines only ever write the property. Assuming the opposite value would be a guess, and the restoring writes could fail too. Carrying on and saying what did not work is simpler and honours more of what the user asked for.

I also considered putting the message directly in the per-element catch. With twenty failing elements that means twenty boxes to dismiss. Two counters and one summary at the end are kinder. The summary gives counts rather than element names, because nothing here shows how to get a display name from a Reference, and I do not want to lean on a member I would have to guess. The trace still holds the detail of each exception.

With the same five picks and B failing, the new lines write A and C as hidden and D and E as shown. One exception is traced, the dialog is disposed, and the user reads "1 element(s) could not be hidden and 0 element(s) could not be shown." If all five saves succeed, both counters stay at 0 and no box appears, so the ordinary case looks the same to the user. Empty lists behave likewise: the loops do nothing and there is nothing to report.

The outer catch stays, since creating the dialog, showing it or walking its lists can still throw. It now also shows a general message after tracing. That text says some elements may not have been changed, which is deliberately cautious: at that point the counters are out of scope, and the failure may have come before or after some writes. I prefer a vague but true sentence to a precise one that might be wrong.

A message box inside a catch brings its own risk. Windows Forms refuses to show modal windows in a process that is not user interactive and throws InvalidOperationException. ShowDialog would already throw that in such a process, and today the catch absorbs it. If the catch then opened a message box unconditionally, a second exception would escape from Apply. So the method that shows messages first checks SystemInformation.UserInteractive and does nothing otherwise. In that environment the failure is still traced, as it is now.

The summary appears after the dialog has been disposed, so the message never depends on a form that is on its way out. I keep the order of the two loops and the values they write, and cancelling the dialog still leads to no save and no message. The return statement after the catch is not touched either, because reporting to the user is a separate matter from what Apply hands back to the framework. The heading comment says that exceptions are traced and swallowed, which would no longer be the whole story, so it has to describe the messages as well.

Nothing is needed on the calling side. The extension provider creates the action with new ShowHideAction(initializer), and the constructor keeps its signature. The additions are private constants and private methods. The message texts are plain English constants in the class; if the program keeps user texts in a resource file, which still has to be checked, moving them there would be easy. The Windows Forms types are written with their full names, matching how DialogResult already appears, so no new using directive can clash with the model or drawing namespaces.

A test should pin down that a failing save in the hide list does not prevent later hide entries or any unhide entry from being written, and that the counts land in the right halves of the sentence. A failure in the unhide list alone should give 0 for hidden and the true count for shown. Further cases worth holding are a null drawing, which should give its message without creating the dialog, and a clean run, which should give none. Because the dialog and the message box are modal, these are probably manual checks unless the project already has a way to drive its forms.

@@ -3,7 +3,9 @@
  * saves the hidden design property on each picked reference. The action is offered for a
  * ReferenceCollection, or for any reference that has child references. It is enabled only when the
  * reference has child references. Apply writes true for ToHideElements and false for
- * ToUnhideElements, and only after the dialog closes with OK. Exceptions are traced and swallowed.
+ * ToUnhideElements, and only after the dialog closes with OK. A reference that cannot be saved does
+ * not stop the others. Exceptions are traced and not rethrown; the user gets a message when the
+ * diagram has no drawing, when references could not be saved, or when the action fails otherwise.
  */
 using System;
 
@@ -20,6 +22,15 @@
 {
     class ShowHideAction : BaseDiagramAction
     {
+        // Texts of the messages shown to the user when the action cannot do all it was asked to.
+        private const string MessageTitle = "Show/Hide";
+        private const string NoDrawingText =
+            "Elements cannot be shown or hidden because the diagram has no drawing.";
+        private const string NotCompletedText =
+            "Show/Hide could not be completed. Some elements may not have been changed.";
+        private const string NotSavedFormat =
+            "{0} element(s) could not be hidden and {1} element(s) could not be shown.";
+
         public ShowHideAction( AbstractAction.ActionInitializer initializer )
             : base(initializer)
         {
@@ -70,7 +81,11 @@
                     // The dialog receives the drawing for the context diagram and the subject as a
                     // Reference, which is null when the subject is not a Reference.
                     IDiagramDrawing drawingH = DiagramDrawingManagerAccess.Manager.getDiagram( subDiagram );
-                    if ( drawingH != null )
+                    if ( drawingH == null )
+                    {
+                        ShowProblem( NoDrawingText );
+                    }
+                    else
                     {
                         ShowHideDialog showHideForm =
                             new ShowHideDialog( drawingH, context.Subject as Reference );
@@ -78,17 +93,29 @@
                         // reference unchanged.
                         if (showHideForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
                         {
+                            int notHidden = 0;
+                            int notShown = 0;
                             // Hidden flags are saved first, then unhidden flags, each list in its
-                            // own loop.
+                            // own loop. Failures are counted and reported once at the end.
                             foreach ( Reference rfH in showHideForm.ToHideElements )
                             {
-                                DesignPropUtil.SaveReferenceHiddenProperty( rfH, true );
+                                if ( !TrySaveHidden( rfH, true ) )
+                                {
+                                    notHidden++;
+                                }
                             }
                             foreach ( Reference rfU in showHideForm.ToUnhideElements )
                             {
-                                DesignPropUtil.SaveReferenceHiddenProperty( rfU, false );
+                                if ( !TrySaveHidden( rfU, false ) )
+                                {
+                                    notShown++;
+                                }
                             }
                             showHideForm.Dispose();
+                            if ( notHidden > 0 || notShown > 0 )
+                            {
+                                ShowProblem( string.Format( NotSavedFormat, notHidden, notShown ) );
+                            }
                         }
 
                     }
@@ -98,10 +125,40 @@
             {
                 GlobalLog.Instance.TraceException(
                     "DiagramBasics", this, ex );
+                ShowProblem( NotCompletedText );
             }
             return retValue;
         }
 
         #endregion
+
+        // Saves the hidden flag of one reference. A failure is traced and returned as false, so that
+        // the caller can go on with the remaining references.
+        private bool TrySaveHidden( Reference rf, bool hidden )
+        {
+            bool saved = false;
+            try
+            {
+                DesignPropUtil.SaveReferenceHiddenProperty( rf, hidden );
+                saved = true;
+            }
+            catch ( System.Exception ex )
+            {
+                GlobalLog.Instance.TraceException(
+                    "DiagramBasics", this, ex );
+            }
+            return saved;
+        }
+
+        // Does nothing in a process without a user interface, where a message box would throw.
+        private static void ShowProblem( string text )
+        {
+            if ( System.Windows.Forms.SystemInformation.UserInteractive )
+            {
+                System.Windows.Forms.MessageBox.Show( text, MessageTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning );
+            }
+        }
     }
 }
